When the inout map list fails to open, or opens with something missing, nothing the form does records why. The exception does not say which opening step was running or how long it had taken. A grid field with no matching column in the loaded table goes unremarked, and so does a dictionary lookup that finds no form type. We want the form to leave diagnostic output for these cases, plus load times and row counts on request. It should be quiet by default apart from warnings and errors. Exceptions, lookup results and grid contents must stay as they are.

The constructor that takes the main object runs InitializeComponent, LoadData, ConfigGrid and LoadLayout in a row, with nothing recorded between them. If one of the last three throws, the caller gets the exception and has to work out from the stack which stage it belongs to. If none throws but the form is slow to appear, there is no figure at all. That is the first gap I want to close.

LoadData has a more specific weakness. Its comment says that the else branch uses map, so DataObject must have been created by the first branch. Nothing reports it when that assumption is broken. If DataObject has been assigned somewhere else, map is still null and map.LoadData() fails with a bare NullReferenceException. That tells the reader nothing about the rule that was violated, although the code knows the rule well enough to state it in a comment.

BindGrid names six fields as string literals: Authentication_Code, Type_Name, Note, Lock, Authentication_Name and Table_Name. They have to match the table that was loaded, and a renamed or absent column is the most likely way for this form to go wrong. How GetFieldInfo or the grid reacts to such a field is decided elsewhere and still has to be checked, but this method says nothing about it in any case. The two form lookups are similar: whatever type comes back is returned directly, null included.

For the output I choose a TraceSource from the standard library. The file has no logger of its own, and I do not want to assume that the base form offers one. A message box would be wrong, because it would change what the user sees. Plain Trace.WriteLine would write everything all the time, whereas a source has a level. I set its default to Warning, so errors and warnings come through and the timing messages stay silent until somebody raises the switch to Information. The source is static, so it exists before its first use in any constructor or method and is shared by every instance of the form.

In the constructor I keep a local that holds the name of the current step and wrap the three calls in a try block. The catch writes the step, the elapsed milliseconds and the exception, then uses a bare throw. The caller therefore receives the same exception object as today, not a wrapper. I prefer this to a separate handler around each call, which would repeat the same message three times and make a short sequence hard to read.

Suppose ConfigGrid throws an InvalidOperationException 120 ms after the steps begin. Under the present lines the exception leaves the constructor and nothing is written. Under the new lines the source writes "Opening failed in ConfigGrid after 120 ms: " followed by the exception text, and the same InvalidOperationException then leaves the constructor. If all three steps succeed in 300 ms, the source is offered "Opened in 300 ms" at Information level, which the default setting drops.

In LoadData I take the answer to "is this the first load" once, before the branch, because after the first branch DataObject is no longer null and the closing message needs to know which path ran. In the else branch I test map before using it and write an error that states the broken rule. I deliberately do not repair the situation by casting DataObject or creating a new object. That would change behaviour under the cover of diagnostics, so the call to map.LoadData() still follows and still fails as it does now.

The closing message of LoadData gives the kind of load, the table name, the time and the number of rows. An empty list and a slow list are both common questions, and this one line answers them. Its arguments are evaluated even when the level suppresses the message, so they must not introduce a failure of their own. For that reason the row count goes through a small helper that yields "no table" when DataTable is null, instead of reading Rows on a null reference.

For the grid fields I compare the names with the Columns collection of the loaded table before CreateGrid runs. Doing it first matters: if a later call throws because of the missing field, the warning is already out. Take a table that has every column except Note. The present lines go straight to CreateGrid and then pass GetFieldInfo("Note") along without a word. The new lines first warn that the table has no column for grid field Note, then make exactly the same grid calls. Columns.Contains ignores case, so a mere difference in capitals raises no false warning.

The cost is that the six names now stand twice in BindGrid. I considered turning the column set-up into a loop over a shared list, but Lock is a check column while the others are text columns, so the loop would need its own small description of each column. That is a larger restructuring than the purpose justifies. A comment next to the check asks the next person to keep the two in step, and forgetting it costs only a missing or superfluous warning.

Both lookups pass their result through one helper, which warns when the type is null and returns it untouched. The message says whether the list or the edit-detail lookup came up empty, since the two ask different sources and would be fixed in different places. A null may be a normal answer for some tables, and the base form may ask often; that has to be checked in use. If it proves noisy, the level of that single message can go down without touching anything else.

Some limits are worth stating. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for the project but should be confirmed for release builds. The source uses the default listener unless the application's configuration names another, so getting the messages into a file is a deployment matter. A reload that throws outside the constructor gets no error message except for the null map case. I leave that alone, since wrapping every reload would report some failures twice when the load runs during opening.

A test should attach a listener to the source and pin down a few things. A step that throws must produce one error naming that step, and the very same exception must reach the caller. A table lacking one of the six columns must produce one warning for that field, and a complete table none. A lookup that finds nothing must warn and still return null, while a successful one returns its type silently. Finally, at the default level a normal opening should write nothing from this source, and at Information level it should write the load message and the opening time.

@@ -9,6 +9,7 @@
 using GARRERIA.HRMBusiness.HR;
 using Resources;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.HR
@@ -21,6 +22,11 @@
         /// </summary>
         private Dm_Inout_Map map;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Diagnostics of this form. Only warnings and errors are written by default. Set the
+        /// switch of this source to Information to get load times and row counts as well.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("FrmDm_Inout_Map_EditList", SourceLevels.Warning);
 
         public FrmDm_Inout_Map_EditList()
         {
@@ -29,25 +35,53 @@
         public FrmDm_Inout_Map_EditList(GARRERIAMain ftsmain) : base(ftsmain)
         {
             InitializeComponent();
-            LoadData();
-            ConfigGrid();
-            LoadLayout();
+            string step = "LoadData";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                LoadData();
+                step = "ConfigGrid";
+                ConfigGrid();
+                step = "LoadLayout";
+                LoadLayout();
+            }
+            catch (Exception ex)
+            {
+                // Only note the step that failed. The caller still gets the same exception.
+                diagnostics.TraceEvent(TraceEventType.Error, 0, "Opening failed in {0} after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            diagnostics.TraceEvent(TraceEventType.Information, 0, "Opened in {0} ms", watch.ElapsedMilliseconds);
         }
 
         public override void LoadData()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool firstLoad = DataObject == null;
             // The else branch uses map, so DataObject must have been created by this branch first.
-            if (DataObject == null)
+            if (firstLoad)
             {
                 DataObject = new Dm_Inout_Map(GARRERIAMain, true);
                 map = (Dm_Inout_Map)DataObject;
             }
             else
+            {
+                // Explain the failure of the next call when that rule was broken.
+                if (map == null)
+                    diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        "Reload of {0} will fail: DataObject was not created by the first LoadData", DataObject.TableName);
                 map.LoadData();
+            }
+            diagnostics.TraceEvent(TraceEventType.Information, 0, "{0} of {1} took {2} ms, rows: {3}",
+                firstLoad ? "First load" : "Reload", DataObject.TableName, watch.ElapsedMilliseconds, DescribeRowCount());
         }
 
         public override void BindGrid()
         {
+            // Keep these names in step with the columns set below. The check runs first so that its
+            // warnings are written even if a grid call fails.
+            TraceMissingColumns("Authentication_Code", "Type_Name", "Note", "Lock", "Authentication_Name", "Table_Name");
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             // Every text column can be edited and deleted. Unlike the mission purpose list,
             // nothing depends on the form's mode.
@@ -66,12 +100,45 @@
         /// </summary>
         public override Type GetFrmDicList(string tablename)
         {
-            return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+            return TraceLookup("list", tablename, GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename));
         }
 
         public override Type GetFrmDicEditDetail(string tablename)
         {
-            return GARRERIA.HRMUI.Systems.GetTypeHRMDic.GetTypeEditDetail(tablename);
+            return TraceLookup("edit-detail", tablename, GARRERIA.HRMUI.Systems.GetTypeHRMDic.GetTypeEditDetail(tablename));
+        }
+
+        /// <summary>
+        /// Warns when a lookup found no form type. The result is returned unchanged.
+        /// </summary>
+        private static Type TraceLookup(string lookup, string tablename, Type formType)
+        {
+            if (formType == null)
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "The {0} lookup found no form for table {1}", lookup, tablename);
+            return formType;
+        }
+
+        /// <summary>
+        /// Warns about every grid field that has no column in the loaded table.
+        /// </summary>
+        private void TraceMissingColumns(params string[] fieldNames)
+        {
+            if (DataObject.DataTable == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0} has no table to bind", DataObject.TableName);
+                return;
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                if (!DataObject.DataTable.Columns.Contains(fieldName))
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0} has no column for grid field {1}",
+                        DataObject.TableName, fieldName);
+            }
+        }
+
+        private string DescribeRowCount()
+        {
+            return DataObject.DataTable == null ? "no table" : DataObject.DataTable.Rows.Count.ToString();
         }
 
         protected override void Dispose(bool disposing)
